The ticket agent works on one ticket or one message per call, yet a ticket is normally handled together with its messages. Opening a ticket with a first message, loading a thread or removing a ticket and its messages all leave the caller to repeat calls, get the order right and hold on to the saved copies. The agent class should offer these as single operations: saving a ticket with its messages, deleting a ticket with its messages, and loading, saving or deleting several message entities. Results follow input order, and existing calls behave as before.

The agent is a thin client: each method takes at most one argument, makes one call on InnerAgent and converts any ticket or message that comes back. SaveTicketEntity converts a single ticket in and out, SaveTicketMessageEntity does the same for one message, and the two delete methods each forward one id. Nothing here knows that a ticket and its messages are used together.

That gap lands on callers. To open a new ticket with a first message they have to save the ticket, keep the returned entity rather than the one they passed in, build the message against that returned copy, and then save the message. A caller who builds the message from the original transient ticket probably ends up with a message pointing at a ticket that has no identity yet. The order is a rule of the domain, so I want it held in one place.

The awkward part of a combined save is linking the messages to the ticket. I could take a ready-made list of messages, but for a transient ticket the link cannot be right before the ticket has been saved. I could also set the ticket on each message inside the agent, but that makes this class depend on the shape of the message entity, which it otherwise leaves to the converters. So SaveTicketWithMessages takes a function that receives the saved ticket and returns the messages. The caller decides how a message refers to its ticket, and the agent guarantees that the ticket it hands over is the saved one.

Both kinds of saved copy matter to the caller. The method therefore returns the saved ticket, like the existing save, and hands back the saved messages through an out parameter. A small result class would also do, but it would be a new public type for a single method. Dropping the saved messages would be worse, since the caller would then hold only the unsaved instances and might save them a second time.

For the plain message operations I add SaveTicketMessageEntities, GetTicketMessageEntities and DeleteTicketMessageEntities. Each one loops over the existing single-message method instead of calling InnerAgent directly, so conversion stays in one place and the plural form cannot drift from the singular. They accept IEnumerable, so a list, an array or a query all work, and the two that return something return arrays, which are complete by the time the caller gets them. A lazy result would postpone the service calls until enumeration and repeat them on a second pass, which is dangerous for a save.

Deleting needs an order as well. DeleteTicketWithMessages removes the messages first and the ticket last. If a message cannot be deleted, the exception leaves the method while the ticket is still there, so the remaining messages keep their owner and the caller can try again. Going the other way could leave messages behind without a ticket. Whether the service already removes messages along with their ticket still has to be checked; if it does, this order remains valid and merely does some of the work explicitly.

Take ticket 12 with messages 31 and 32. Today DeleteTicketEntity(12) sends exactly one delete, for 12, and the caller has to issue the deletes for 31 and 32 separately. With the new method, DeleteTicketWithMessages(12, new[] { 31, 32 }) sends the deletes for 31, then 32, then 12. If the delete of 32 throws, 31 is gone, 12 is never touched, and the exception reaches the caller unchanged.

Loading is simpler. Today the ids 31, 32 and 31 mean three calls to GetTicketMessageEntity and a list the caller builds. GetTicketMessageEntities gives an array of three entries in that same order, with the repeated id fetched again instead of merged. I keep duplicates on purpose, because position i in the result then always belongs to position i in the input. An empty sequence gives an empty array and makes no call at all, and in the combined save it means only the ticket is saved.

None of this is a transaction. Every item is still a call of its own, so the combined save can stop halfway: if the second message fails, the ticket and the first message stay saved and the caller gets the exception rather than the copies. Undoing the earlier saves from the client would be guesswork, particularly for a ticket that existed before and was only updated. I would rather state this in the comments than suggest an all-or-nothing promise that the calls underneath do not give.

The new methods live on the class and not on the ITicketAgent interface it implements. Extending the interface would oblige any other implementation to follow, and it is not needed for the operations to work. The price is that code holding the agent only through the interface has to use the class to reach them. Since they are built purely from the existing operations, moving them up later stays possible.

Existing callers should notice nothing. The single methods keep their names, parameters and bodies, and the new ones have names of their own rather than being overloads, so no existing call can bind differently. Two imports are needed, System for Func and System.Collections.Generic for the sequences and the list used while collecting. The class summary gets a line saying that the combined operations are made of separate calls.

A test with a recording inner agent should pin down the order above all: the ticket save comes before any message save, the function runs once and receives the returned ticket rather than the argument, and the ticket delete comes after every message delete. It should also check that results match the input order including duplicates, that an empty sequence makes no message calls, and that a failing message delete leaves the ticket delete unsent.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZenreTix.Services86.Converters;
 
 namespace ZenreTix.Services86
@@ -5,6 +7,7 @@
 	/// <summary>
 	///   Client-side implementation of the 'TicketAgent' service.
 	///   <para>This service provides entry points to handle tickets. It also handles related entities and tables</para>
+	///   <para>Operations on several entities are made of one service call per entity and are not transactional.</para>
 	/// </summary>
 	public class TicketAgent : AgentBase<ZenreTix.CRM.Services.ITicketAgent>, ITicketAgent
 	{
@@ -24,6 +27,20 @@
 			return TicketEntityConverter.ToServices86(InnerAgent.SaveTicketEntity(TicketEntityConverter.FromServices86(ticketEntity)));
 		}
 
+		/// <summary>Saves a ticket entity, then the messages that belong to it.</summary>
+		/// <returns>The saved ticket entity.</returns>
+		/// <param name="ticketEntity">The ticket entity to save.  Can be transient or persistent.</param>
+		/// <param name="createMessages">Called once with the saved ticket entity. Returns the messages to save.</param>
+		/// <param name="savedMessages">The saved messages, in the order they were returned by createMessages.</param>
+		public TicketEntity SaveTicketWithMessages(TicketEntity ticketEntity, Func<TicketEntity, IEnumerable<TicketMessageEntity>> createMessages, out TicketMessageEntity[] savedMessages)
+		{
+			// The messages are built from the saved copy, so they can refer to a ticket that was
+			// transient until now. If a message fails, the ticket and the earlier messages stay saved.
+			var savedTicket = SaveTicketEntity(ticketEntity);
+			savedMessages = SaveTicketMessageEntities(createMessages(savedTicket));
+			return savedTicket;
+		}
+
 		/// <summary>  Create default ticket message, populated with values from the TicketMessageEntity.DefaultXXX properties.</summary>
 		/// <returns> The fully populated default combined ticket message entity.</returns>
 		public TicketMessageEntity CreateDefaultTicketMessageEntity()
@@ -41,6 +58,19 @@
 			return TicketMessageEntityConverter.ToServices86(InnerAgent.SaveTicketMessageEntity(TicketMessageEntityConverter.FromServices86(ticketMessageEntity)));
 		}
 
+		/// <summary>Saves several ticket messages, one after the other.</summary>
+		/// <returns>The saved ticket messages, in the order of the input.</returns>
+		/// <param name="ticketMessageEntities">The ticket message entities to save.  Can be transient or persistent.</param>
+		public TicketMessageEntity[] SaveTicketMessageEntities(IEnumerable<TicketMessageEntity> ticketMessageEntities)
+		{
+			var savedMessages = new List<TicketMessageEntity>();
+			foreach (var ticketMessageEntity in ticketMessageEntities)
+			{
+				savedMessages.Add(SaveTicketMessageEntity(ticketMessageEntity));
+			}
+			return savedMessages.ToArray();
+		}
+
 		/// <summary>Gets a ticket entity.</summary>
 		/// <returns>The ticket entity.</returns>
 		/// <param name="ticketEntityId">The ticket entity. id.</param>
@@ -56,6 +86,17 @@
 			InnerAgent.DeleteTicketEntity(ticketEntityId);
 		}
 
+		/// <summary>Deletes the given messages of a ticket, then the ticket entity itself.</summary>
+		/// <param name="ticketEntityId">The ticket entity id.</param>
+		/// <param name="ticketMessageEntityIds">The ids of the ticket message entities to delete with the ticket.</param>
+		public void DeleteTicketWithMessages(int ticketEntityId, IEnumerable<int> ticketMessageEntityIds)
+		{
+			// The ticket goes last: if a message cannot be deleted, the remaining messages still
+			// have their ticket.
+			DeleteTicketMessageEntities(ticketMessageEntityIds);
+			DeleteTicketEntity(ticketEntityId);
+		}
+
 		/// <summary>Gets the ticket message entity.</summary>
 		/// <returns>The ticket message entity.</returns>
 		/// <param name="ticketMessageEntityId">The ticket message entity. id.</param>
@@ -64,11 +105,34 @@
 			return TicketMessageEntityConverter.ToServices86(InnerAgent.GetTicketMessageEntity(ticketMessageEntityId));
 		}
 
+		/// <summary>Gets several ticket message entities.</summary>
+		/// <returns>The ticket message entities, one for each id and in the order of the ids.</returns>
+		/// <param name="ticketMessageEntityIds">The ticket message entity ids.</param>
+		public TicketMessageEntity[] GetTicketMessageEntities(IEnumerable<int> ticketMessageEntityIds)
+		{
+			var messages = new List<TicketMessageEntity>();
+			foreach (var ticketMessageEntityId in ticketMessageEntityIds)
+			{
+				messages.Add(GetTicketMessageEntity(ticketMessageEntityId));
+			}
+			return messages.ToArray();
+		}
+
 		/// <summary>Deletes a ticket message entity.</summary>
 		/// <param name="ticketMessageEntityId">The ticket message entity id.</param>
 		public void DeleteTicketMessageEntity(int ticketMessageEntityId)
 		{
 			InnerAgent.DeleteTicketMessageEntity(ticketMessageEntityId);
+		}
+
+		/// <summary>Deletes several ticket message entities, in the order of the ids.</summary>
+		/// <param name="ticketMessageEntityIds">The ticket message entity ids.</param>
+		public void DeleteTicketMessageEntities(IEnumerable<int> ticketMessageEntityIds)
+		{
+			foreach (var ticketMessageEntityId in ticketMessageEntityIds)
+			{
+				DeleteTicketMessageEntity(ticketMessageEntityId);
+			}
 		}
 
 		/// <summary>
